The shared camera fixture creates the register on its own dispatcher thread, but tests have nothing to build on beyond a single refresh. If creating the register fails on that thread, the fixture constructor waits forever and the whole collection hangs with no message. Tests that need the register's thread must copy the Mono workaround by hand. Discovery results also arrive asynchronously, so every test has to poll on its own. The fixture should report a failed start, let tests run code on the register's thread with a timeout and rethrown errors, and wait for a camera by place.

The fixture starts a background thread. That thread asks `StreamsWrapper.Instance` for the register, takes `Dispatcher.CurrentDispatcher`, sets `ready` and then runs the dispatcher loop. The constructor blocks on `ready.Wait()` with no timeout. If `Instance` throws, the thread dies before `ready.Set()` runs, and the constructor never returns. The exception lands on a background thread where nobody observes it, and the test run just stalls. This is the first gap to close. Starting the register is the riskiest part of the setup, because it reads the configuration written a few lines above.

The fix stays close to the present shape. The thread body goes inside a try/catch/finally. Any exception is stored in a local and the thread returns without entering `Dispatcher.Run()`. `ready.Set()` moves into the finally, so the constructor wakes up in every case. After the wait, the constructor throws an `InvalidOperationException` that wraps the stored failure, before either camera is started. With a good configuration nothing changes: the register is made, the dispatcher runs, and `Isapi` and `OnvifOnly` start as before. With a broken one, xunit reports a fixture failure that carries the original exception, where today there is an endless wait. I considered giving `ready.Wait` a timeout instead. That would still hide the cause, and how long the register needs to start is not something I want to guess.

The second gap is running code on the register's thread. Today the lazy refresh does this inline: `BeginInvoke` with `RefreshOnvif`, then `Wait.For` on the operation status for 20000 ms. A comment explains that Mono's `Dispatcher.Invoke` never returns. Any test that wants to call the register the way the UI thread would has to repeat that pattern. If the call throws, the exception goes to the dispatcher's own unhandled-exception path and not to the test. I am adding a public generic `Invoke` that takes a `Func<T>` and a timeout defaulting to 20000. It queues a wrapper with `BeginInvoke` at `Normal` priority, just as the refresh does now. The wrapper stores the result, or captures any exception with `ExceptionDispatchInfo`. The method then waits for the operation to complete.

Two details matter in `Invoke`. First, I do not know whether `Wait.For` throws or simply returns when it times out. So after the wait I check `operation.Status` myself and throw a `TimeoutException` that states the timeout in milliseconds. Second, the captured exception is rethrown on the caller's thread with its original stack trace, so a failing assertion inside the call points at the right line. Catching inside the wrapper also keeps the dispatcher loop alive after a failure. That matters because the fixture is shared by the whole collection, and a dead loop would break every later test. The Mono comment moves along with the pattern into `Invoke`, so it still sits next to the `BeginInvoke` it explains. That needs `System.Runtime.ExceptionServices` among the usings.

The lazy refresh now calls `Invoke` with a lambda that calls `RefreshOnvif` and returns true, using the same 20000 ms. The order is unchanged. It waits up to 40000 ms for the start-up search to end, writes the probe addresses of both cameras, runs the refresh on the dispatcher, and returns `IsOnvifUpdating`. `Refresh()` still yields true when a new search began. One difference is visible to callers: if `RefreshOnvif` throws, `Refresh()` now throws that exception, where before the failure stayed on the dispatcher. `Lazy<T>` caches the exception, so later calls get the same error. That suits a fixture whose refresh is meant to happen once.

The third gap is waiting for results. `FindByPlace` is a snapshot. It enumerates the FQDNs, maps each through `GetCameraDescriptionByFqdn`, and returns the first description whose `place` entry matches, or null. The search started by `RefreshOnvif` runs in the background, so right after `Refresh()` a call such as `FindByPlace("Hall")` most likely returns null. The `Isapi` camera only appears once the probe of 127.0.0.61 has been answered. I am adding `WaitForPlace(place, timeout)`, with a default of 30000 ms. It calls `FindByPlace` in a loop, sleeping 100 ms between attempts, and returns the first non-null description or null once the timeout has passed.

`WaitForPlace` times itself with a `Stopwatch` and does not go through `Wait.For`. That way, returning null on timeout does not depend on how `Wait.For` behaves. A test can then state its expectation with its own assertion, such as asserting not-null for "Hall". A test can also check that an absent place stays absent for a short timeout. The check is made once more at the deadline, so a camera that arrives just before the limit is still found. `FindByPlace` itself is left as it is, and still reads the register from the calling thread as today.

On edge cases: `Invoke` with a timeout of zero still queues the call. It then throws `TimeoutException` unless the dispatcher happened to finish first. I accept that, since the call was requested and may already be running. `Invoke` after `Dispose` would queue onto a shut-down dispatcher whose operation never completes, so it ends in the same `TimeoutException` rather than hanging. `Dispose` stays as it is. On the start-up failure path it is never reached, because xunit does not dispose a fixture whose constructor threw.

Tests that would pin this down, in the cameras collection: `Invoke` returns a value computed on the dispatcher thread, checked by comparing managed thread ids. An exception thrown inside `Invoke` surfaces with its original type. `Refresh()` is true. `WaitForPlace("Hall")` returns a description whose `GrabberDescription["place"]` is "Hall". A place no camera has yields null within its timeout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using ConfigLib;
@@ -34,14 +35,28 @@
             (settings + "/StreamsWrapper/AdvertizerBroadcastPort")._CfgSet(46741);
             (settings + "/NvtManager/ProbeAddresses")._CfgSet("");
             var ready = new ManualResetEventSlim();
+            Exception failure = null;
             new Thread(() =>
             {
-                Register = StreamsWrapper.Instance(new NetworkCredential(User, Password));
-                Dispatcher = Dispatcher.CurrentDispatcher;
-                ready.Set();
+                try
+                {
+                    Register = StreamsWrapper.Instance(new NetworkCredential(User, Password));
+                    Dispatcher = Dispatcher.CurrentDispatcher;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Dispatcher.Run();
             }) { IsBackground = true }.Start();
             ready.Wait();
+            if (failure != null)
+                throw new InvalidOperationException("The register could not be made on its dispatcher thread.", failure);
             Isapi.Start();
             OnvifOnly.Start();
             _refreshed = new Lazy<bool>(() =>
@@ -49,9 +64,11 @@
                 // The search begun at start-up probed nobody; it ends by its timer.
                 Wait.For(() => !Register.IsOnvifUpdating, 40000);
                 (settings + "/NvtManager/ProbeAddresses")._CfgSet(Isapi.Address + "," + OnvifOnly.Address);
-                // Mono's Dispatcher.Invoke never returns: the call is queued and awaited.
-                var call = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Register.RefreshOnvif));
-                Wait.For(() => call.Status == DispatcherOperationStatus.Completed, 20000);
+                Invoke(() =>
+                {
+                    Register.RefreshOnvif();
+                    return true;
+                }, 20000);
                 return Register.IsOnvifUpdating;
             });
         }
@@ -59,10 +76,50 @@
         /// <summary>RefreshOnvif once the start-up search is over; true when a new search began.</summary>
         public bool Refresh() => _refreshed.Value;
 
+        /// <summary>
+        /// Runs <paramref name="call"/> on the register's dispatcher thread and returns its result;
+        /// an exception thrown there is thrown again here.
+        /// </summary>
+        public T Invoke<T>(Func<T> call, int timeout = 20000)
+        {
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            // Mono's Dispatcher.Invoke never returns: the call is queued and awaited.
+            var operation = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }));
+            Wait.For(() => operation.Status == DispatcherOperationStatus.Completed, timeout);
+            if (operation.Status != DispatcherOperationStatus.Completed)
+                throw new TimeoutException("The dispatcher did not run the call within " + timeout + " ms.");
+            failure?.Throw();
+            return result;
+        }
+
         public CameraDescription FindByPlace(string place)
         {
             return Register.EnumerateFqdn().Select(Register.GetCameraDescriptionByFqdn)
                 .FirstOrDefault(d => d != null && (string)d.GrabberDescription["place"] == place);
+        }
+
+        /// <summary>Waits until a camera with the given place is registered; null when none came in time.</summary>
+        public CameraDescription WaitForPlace(string place, int timeout = 30000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var found = FindByPlace(place);
+                if (found != null || clock.ElapsedMilliseconds >= timeout)
+                    return found;
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
